The hidden gesture on the credits screen that toggles god mode only listens to touches, so it cannot be entered in the editor or on a desktop build where there is no touchscreen. Mouse clicks should work too, following the same rightward-then-leftward rule, so the device-info view can be reached while testing. Touch behaviour on phones must stay exactly as it is.

Today `Update` reads the gesture only when `Input.touchCount != 0`. On a touch with phase `Began`, it compares the x of `tou0.position` against `oldPosition`. While `sequence` is below 5 the new tap must be further right, and from 5 on it must be further left. Any other tap resets the count. When the count reaches 10, `godMode` flips and the count starts again. With a mouse `touchCount` stays at 0, so the whole block is skipped and god mode cannot be reached. This makes the `OnGUIGod` diagnostics awkward to check in the editor, which is where most testing happens.

The comparison logic should not be duplicated for a second input source. I am moving it unchanged into a private `RegisterTap(Vector2 newpos)` that does the left/right check, the toggle at 10, and the `oldPosition` update. The touch branch now passes `tou0.position` to it. A new `else if (Input.GetMouseButtonDown(0))` branch passes `Input.mousePosition`. That is a `Vector3`, and it converts implicitly to `Vector2`, keeping x and y. Both positions are in screen pixels with the same origin, so one `oldPosition` works for both sources.

I chose `else if`, not a separate `if`, because of a risk on phones. Unity probably simulates mouse events from touches there by default. If the mouse check ran independently, a single tap could count twice: once as a touch and once as a simulated click. That would reset `sequence`, because the second call sees the same x. Gating the mouse path on `touchCount` being 0 means a frame with any touch only uses the touch path, as today. Touch behaviour is therefore unchanged, including the rule that a multi-touch frame resets `sequence` before touch 0 is examined. Mixing sources, such as a click after a tap, simply continues the same run, which is harmless.

Example: clicking in the editor at x = 100, 200, 300, 400, 500, then 400, 300, 200, 100, 50. Under the current lines nothing happens and `godMode` stays put. Under the new lines the first five clicks move right and raise `sequence` to 5. The next five move left and raise it to 10, so `godMode` flips and `sequence` returns to 0. Clicking twice at the same x, say 300 then 300, resets `sequence` to 0, exactly as two touches at one x do. A test should pin down that a touch frame never also counts as a click, and that ten alternating mouse clicks toggle god mode.

The file's opening comment says the screen hides a tap gesture. I am extending that comment to say mouse clicks count as taps, so it stays accurate. Escape handling, the back button and the GUI drawing are untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits screen with a back button to Game.State.REGLAGES, which Escape also reaches.
- * It hides a tap gesture that toggles god mode. While god mode is on, the GUI pass shows engine
+ * It hides a tap gesture that toggles god mode; when no finger is down, left mouse clicks count
+ * as taps too. While god mode is on, the GUI pass shows engine
  * and device details in place of the credits.
  */
 using UnityEngine;
@@ -41,30 +42,38 @@
             Touch tou0 = Input.GetTouch(0);
             if (tou0.phase == TouchPhase.Began)
             {
-                Vector2 newpos = tou0.position; 
-
-                if (sequence<5)
-                {
-                    if (newpos.x>oldPosition.x) sequence++;
-                    else sequence = 0;
-                }
-                else
-                {
-                    if (newpos.x<oldPosition.x) sequence++;
-                    else sequence = 0;
-                }
-
-                // The tenth qualifying tap flips godMode, turning 0 into 1 and 1 into 0, and
-                // restarts the count.
-                if (sequence == 10)
-                {
-                    Game.instance.gameData.godMode = 1-Game.instance.gameData.godMode;
-                    sequence = 0;
-                }
-
-                oldPosition = newpos;
+                RegisterTap(tou0.position);
             }
         }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Only when no touch is present, so a touch simulated as a click never counts twice.
+            RegisterTap(Input.mousePosition);
+        }
+    }
+
+    void RegisterTap(Vector2 newpos)
+    {
+        if (sequence<5)
+        {
+            if (newpos.x>oldPosition.x) sequence++;
+            else sequence = 0;
+        }
+        else
+        {
+            if (newpos.x<oldPosition.x) sequence++;
+            else sequence = 0;
+        }
+
+        // The tenth qualifying tap flips godMode, turning 0 into 1 and 1 into 0, and
+        // restarts the count.
+        if (sequence == 10)
+        {
+            Game.instance.gameData.godMode = 1-Game.instance.gameData.godMode;
+            sequence = 0;
+        }
+
+        oldPosition = newpos;
     }
 
     public void OnGUIGod()
